Asking for the friendly string of a DowngradeFeatures value works only when the value is one single member. A combination such as OneHertz with ChinaGeofence throws ArgumentOutOfRangeException, although the same call on SubscriptionFeatures returns a comma-separated text. A device can carry several downgrades at once, so showing them should not fail.

A combined downgrade value should give the labels of its flags joined with ", ". Single members must keep exactly the label they have today, and a value containing bits that no member covers must still raise ArgumentOutOfRangeException. The downgrade collection method should keep returning what it returns now.

The two enums share a method name but not its meaning. For subscriptions, ToFriendlyString takes a set of flags and joins the labels with ", ", as the header comment says. For downgrades, ToFriendlyString is the label lookup itself: one switch over one value, ending in a default branch that throws ArgumentOutOfRangeException. Its own summary admits that OneHertz with ChinaGeofence throws and sends the reader to the collection method instead.

That restriction is a trap, because nothing in the signature reveals it. The collection method next to it treats DowngradeFeatures as a set of flags and tests each member with HasFlag, so combined values are clearly expected. Someone who has used the subscription version will call the downgrade one the same way, see it work for a single downgrade, and get an exception the first time two are set.

The cause is that one method does two jobs. The collection method needs a lookup from one member to one label, and it uses the public ToFriendlyString for that. The public method therefore cannot treat its input as a set. I separate the two: the switch becomes a private GetFriendlyName overload for DowngradeFeatures, following the name the subscription side already uses in its query, and the public method is free to handle combinations.

The shortest version would simply join the collection in every case. I don't want that, for two reasons. The first concerns single members. If some member's bits happen to include another member's bits, HasFlag would be true for both and a single named value would suddenly produce two labels. I can't rule that out without checking the enum's numeric values, so a value that Enum.IsDefined recognises goes straight to GetFriendlyName and keeps exactly the label, or the exception, that it gives today.

The second reason is unknown bits. The collection keeps only defined members that the input has set, so a bit outside the enum just vanishes from it. Today ToFriendlyString throws for such a value, and a plain join would turn that into a text that looks complete but isn't. To keep the refusal, I combine all the members found in the input with a bitwise or and compare the result with the input. If they differ, some bit is not covered, and the same ArgumentOutOfRangeException is thrown with the same parameter name and value.

Both the collection and this coverage test need the members that are set in the input, so that walk moves into a small private helper, GetSetValues. It holds the same Enum.GetValues, Cast and HasFlag steps the collection has now. The collection then selects GetFriendlyName over it and carries on as before, so its labels, their order and its silence about unknown bits do not change. Pointing it at the private lookup also keeps the dependency one way: the public method relies on the collection, and not the reverse.

Two inputs show the effect. For DowngradeFeatures.LowPerformance alone, the present switch returns "Low Performance"; under the new code the value is defined, GetFriendlyName is called, and the result is again "Low Performance". For OneHertz combined with LowPerformance, the present switch matches no case and throws. Under the new code the value is presumably not a defined member, the two flags together cover every bit of it, and the result is the label of OneHertz and "Low Performance" with ", " between them, ordered as the enum values are.

The zero value deserves a thought. HasFlag is true for zero with any input, so a zero-valued None is among the members GetSetValues returns. It adds no bits to the coverage comparison, and the collection's Skip(1) step, mentioned in its comment, already exists to deal with that first entry. An input of None itself is a defined value and never reaches the join.

A member added to the enum later without a case in the switch still throws, whether it comes alone or inside a combination, because both routes end in GetFriendlyName. I keep that deliberately: a missing label should be noticed and not silently dropped. The header comment and the method summary both describe the old split between the two enums, so they have to be reworded along with the behaviour. The parameter name downgradeFeature stays, so calls with a named argument still compile.

Tests should pin down four things: every single member gives the same label as before; two flags together give both labels joined with ", "; a known flag mixed with an undefined bit throws ArgumentOutOfRangeException; and an undefined bit on its own throws as well. One more test should compare the joined text of a combination with the collection for the same input, so the two cannot drift apart. The only difference a caller notices is that combinations of known flags now return text where they used to throw.

@@ -1,8 +1,9 @@
 /*
  * Turns SubscriptionFeatures and DowngradeFeatures flag values into short display labels. Each
  * collection method walks every enum value, keeps those the input has set, maps each to a label
- * and drops entries that have no label; ToFriendlyString for subscriptions then joins that
- * collection with ", ".
+ * and drops entries that have no label; ToFriendlyString joins that collection with ", ". For
+ * downgrades, ToFriendlyString gives a single named value its own label and rejects a value with
+ * bits that no enum member covers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,8 @@
         {
             // Same walk as for subscriptions; since the downgrade labels are never null, every set
             // value contributes one label before the Skip(1) step.
-            var names = Enum.GetValues(typeof(DowngradeFeatures))
-                .Cast<DowngradeFeatures>()
-                .Where(x => downgradeFeatures.HasFlag(x))
-                .Select(x => ToFriendlyString(x))
+            var names = GetSetValues(downgradeFeatures)
+                .Select(x => GetFriendlyName(x))
                 .Where(x => x != null);
 
             if (names.Count() != 1)
@@ -106,11 +105,33 @@
         }
 
         /// <summary>
-        /// Maps one downgrade value to its label; a combined value such as OneHertz with
-        /// ChinaGeofence, or any unlisted member, throws ArgumentOutOfRangeException, so use the
-        /// collection method for a set of flags.
+        /// Labels a downgrade value: a single member gives its own label, and a combined value such
+        /// as OneHertz with ChinaGeofence gives the labels of its flags joined with ", ". A value
+        /// with bits that no member covers, or any unlisted member, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string ToFriendlyString(this DowngradeFeatures downgradeFeature)
+        {
+            // A named value keeps its one label, even if its bits include those of another member.
+            if (Enum.IsDefined(typeof(DowngradeFeatures), downgradeFeature))
+            {
+                return GetFriendlyName(downgradeFeature);
+            }
+
+            // The collection silently leaves out bits that belong to no member, so a value that
+            // its members do not fully cover is rejected here.
+            var coveredFeatures = GetSetValues(downgradeFeature)
+                .Aggregate(default(DowngradeFeatures), (covered, x) => covered | x);
+            if (coveredFeatures != downgradeFeature)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downgradeFeature), downgradeFeature, null);
+            }
+
+            var names = ToFriendlyStringCollection(downgradeFeature);
+            return string.Join(", ", names);
+        }
+
+        private static string GetFriendlyName(DowngradeFeatures downgradeFeature)
         {
             switch (downgradeFeature)
             {
@@ -129,8 +150,17 @@
                 case DowngradeFeatures.LowPerformance:
                     return "Low Performance";
                 default:
+                    // A DowngradeFeatures member with no case here throws, alone or in a combination.
                     throw new ArgumentOutOfRangeException(nameof(downgradeFeature), downgradeFeature, null);
             }
         }
+
+        private static IEnumerable<DowngradeFeatures> GetSetValues(DowngradeFeatures downgradeFeatures)
+        {
+            // A zero-valued member is always included, because HasFlag is true for it.
+            return Enum.GetValues(typeof(DowngradeFeatures))
+                .Cast<DowngradeFeatures>()
+                .Where(x => downgradeFeatures.HasFlag(x));
+        }
     }
 }
